The transition container states the same rules several times over. Drawing repeats one "present, visible, place, draw" sequence for the leaving page, the active page and the popup. The touch lookup repeats its own null check and call for popup and page. The resting value of the slide is set both at construction and when a slide ends, so the two must be kept in step by hand. Tidy this up so that each rule stands in one place and is easier to change safely. Pages, slides, popups, touches and everything callers use must behave exactly as today.

I start with DispatchDraw, where the repetition is plainest. There are three blocks, for m_pPreviousWidget, m_pActiveWidget and m_pPopup, and each one tests for null, tests IsVisible, sets the model view matrix and calls Draw. The only real difference between them is how far the widget is moved sideways: minus the width times the progress, the width times what is left of the progress, or nothing at all for the popup.

The cost of that shape is that the order of layers and the arithmetic of the slide are buried in scaffolding. Anyone who changes how a layer is placed has to change it three times, and a slip in one copy shows only in the state where that copy runs. A single private helper that takes the widget and its sideways offset leaves DispatchDraw with three calls, from back to front, and the offsets can be read next to each other.

The second repetition is quieter. The value 1.0f means "no slide is running", and it is written once in the constructor and once in EndTransition. The constructor exists for nothing else. If it were forgotten, a new container would have a progress of 0.0f and its first page would be drawn one full width to the right, so the field carries a hidden rule that two places must respect.

I could have the constructor call EndTransition, which would at least write the value once. I prefer to remove the need for it. EndTransition already sets m_pPreviousWidget to null, and a slide always has a page that is leaving, so that field alone says whether a slide is under way. DispatchDraw can take m_fProgress when a page is leaving and 1.0f when none is. The constructor then has nothing left to do, and the default one that the language supplies is public as well, so the stages that create the container without arguments still compile.

A larger option is to gather the leaving page, the transition and the progress in a small class of their own, with a single reference that is null at rest. That would also work, but it needs a way back to the container for the completion callback, and it is a lot of structure for three fields. Setting them together in one private method that sits right beside EndTransition gives most of the clarity: one method starts a slide, the next ends it, and SwitchWidget only decides whether there is anything to slide away.

That decision has to stay. When there is no earlier page, SwitchWidget returns after SetActiveWidget and no slide begins. The campaign menu stage creates a container and calls SwitchWidget on it, probably with no page in it yet, so this is likely a path that real screens take. I keep the test and turn it into a condition around the start of the slide. The order inside the start also stays: leaving page, progress at 0.0f, transition created, completion callback set, and Start last, because I don't want to assume that Start never calls back at once.

Take a container 800 wide with a slide at progress 0.25. Today the leaving page is drawn at -200, the active page at 600 and the popup at the container's own place. With the helper, the leaving page is set, so the progress used is 0.25 and the offsets are again -200 and 600, while the popup gets 0.0f. The popup's matrix is now multiplied by a translation of zero, which leaves it where it was.

Now take the same slide when EndTransition runs at 0.25 because the page is changed midway. Today m_fProgress goes back to 1.0f and the active page is drawn at 800 times 0, which is 0. Under the new lines m_fProgress keeps its 0.25, but m_pPreviousWidget is null, so the drawing uses 1.0f and the offset is again 0. The stale number does no harm, since the next slide sets it to 0.0f before anything draws with it. I put a short comment on the field to say when it counts, because otherwise a reader could trust it at rest.

One detail is easy to get wrong here. The choice between m_fProgress and 1.0f must rest on whether a leaving page exists, not on whether it is visible. Today a hidden leaving page is skipped, yet the active page still slides in by its progress. If I tied the progress to visibility, the new page would jump into place at once. Keeping the visibility test inside the helper, and the null test for the progress outside it, preserves the present result.

The touch lookup has the same kind of double branch. If there is a popup, its GetWidgetAt answers; otherwise the active page answers; otherwise the result is null. Choosing the target first and asking it once says the same in two statements. The popup must win even when it returns null for a touch beside it, and also when it is hidden, because the present test looks only at whether m_pPopup is set. So I must not fall through to the page on a null answer, nor borrow the visibility rule from the drawing.

Both the helper and the lookup treat the popup as a Widget. Windows are already handed to SetActiveWidget and SwitchWidget by the stages, so Window is almost certainly a Widget. It is still worth checking that Window does not hide Draw, IsVisible or GetWidgetAt with members of its own instead of overriding them, since calls through the base type would then reach a different method.

Tests should pin the offsets and not the structure. A new container with one page draws it at 0. At progress 0.25 and width 800 the two pages are at -200 and 600, and a hidden leaving page doesn't alter the 600. Ending a slide midway puts the active page at 0 on the next draw, and a following slide begins from 0.0f again. For touches, a popup that finds nothing must yield null and not a widget of the page behind it, and an empty container must yield null too.

@@ -17,12 +17,7 @@
 		private Window				m_pPopup;
 		private OnSwitchCallback	m_oOnSwitchCallback;
 		private BasicTransition		m_pTransition;
-		private float				m_fProgress;
-
-		public ContainerWithTransition()
-		{
-			m_fProgress = 1.0f;
-		}
+		private float				m_fProgress;	// Counts only while m_pPreviousWidget is set
 
 		public override void AddWidget(Widget pWidget)
 		{
@@ -57,14 +52,8 @@
 				return;
 			Widget pPrevious = m_pActiveWidget;
 			SetActiveWidget(pWidget);
-			if (pPrevious == null)
-				return;
-
-			m_pPreviousWidget = pPrevious;
-			m_fProgress = 0.0f;
-			m_pTransition = new FloatLerpTransition(0.0f, 1.0f, SetProgress, F_SWITCH_DURATION);
-			m_pTransition.SetOnTransitionCompleteCallBack(EndTransition);
-			m_pTransition.Start();
+			if (pPrevious != null)
+				StartTransition(pPrevious);
 		}
 
 		public void ShowPopup(Window pPopup)
@@ -82,11 +71,21 @@
 			m_fProgress = Math.Min(fProgress, 1.0f);
 		}
 
+		// Slides the given page out while the active one comes in
+		private void StartTransition(Widget pLeavingWidget)
+		{
+			m_pPreviousWidget = pLeavingWidget;
+			m_fProgress = 0.0f;
+			m_pTransition = new FloatLerpTransition(0.0f, 1.0f, SetProgress, F_SWITCH_DURATION);
+			m_pTransition.SetOnTransitionCompleteCallBack(EndTransition);
+			m_pTransition.Start();
+		}
+
+		// Without a leaving page the container is at rest
 		private void EndTransition()
 		{
 			m_pTransition = null;
 			m_pPreviousWidget = null;
-			m_fProgress = 1.0f;
 		}
 
 		public override void Update()
@@ -96,28 +95,28 @@
 				m_pTransition.Update();
 		}
 
+		// Draws the widget, if there is one and it is visible, moved sideways from the container's place
+		private static void DrawLayer(BaseGraphicsDevice pGraphic, Matrix4 mContainerMatrix, Widget pWidget, float fOffsetX)
+		{
+			if (pWidget == null || !pWidget.IsVisible())
+				return;
+			pGraphic.SetModelViewMatrix(mContainerMatrix * Matrix4.Translation(new Vector3(fOffsetX, 0.0f, 0.0f)));
+			pWidget.Draw();
+		}
+
 		public override void DispatchDraw()
 		{
 			BaseGraphicsDevice pGraphic = AppMain.application.Graphic;
 			Matrix4 mOldModelViewMatrix = pGraphic.GetModelViewMatrix();
 			Matrix4 mContainerMatrix = mOldModelViewMatrix * Matrix4.Translation(new Vector3(GetLocation() + GetOffset(), 0.0f));
 			float fWidth = GetSize().X;
+			// At rest no page is leaving and the active one is fully in
+			float fProgress = (m_pPreviousWidget != null) ? m_fProgress : 1.0f;
 
-			if (m_pPreviousWidget != null && m_pPreviousWidget.IsVisible())
-			{
-				pGraphic.SetModelViewMatrix(mContainerMatrix * Matrix4.Translation(new Vector3(-fWidth * m_fProgress, 0.0f, 0.0f)));
-				m_pPreviousWidget.Draw();
-			}
-			if (m_pActiveWidget != null && m_pActiveWidget.IsVisible())
-			{
-				pGraphic.SetModelViewMatrix(mContainerMatrix * Matrix4.Translation(new Vector3(fWidth * (1.0f - m_fProgress), 0.0f, 0.0f)));
-				m_pActiveWidget.Draw();
-			}
-			if (m_pPopup != null && m_pPopup.IsVisible())
-			{
-				pGraphic.SetModelViewMatrix(mContainerMatrix);
-				m_pPopup.Draw();
-			}
+			// From back to front
+			DrawLayer(pGraphic, mContainerMatrix, m_pPreviousWidget, -fWidth * fProgress);
+			DrawLayer(pGraphic, mContainerMatrix, m_pActiveWidget, fWidth * (1.0f - fProgress));
+			DrawLayer(pGraphic, mContainerMatrix, m_pPopup, 0.0f);
 			pGraphic.SetModelViewMatrix(mOldModelViewMatrix);
 		}
 
@@ -125,11 +124,9 @@
 		{
 			if (!IsEnabled() || !IsVisible())
 				return null;
-			if (m_pPopup != null)
-				return m_pPopup.GetWidgetAt(vPosition);
-			if (m_pActiveWidget != null)
-				return m_pActiveWidget.GetWidgetAt(vPosition);
-			return null;
+			// A popup takes every touch, even one that falls beside it
+			Widget pTarget = m_pPopup ?? m_pActiveWidget;
+			return (pTarget != null) ? pTarget.GetWidgetAt(vPosition) : null;
 		}
 	}
 }
